An access rule that is already being deleted can still be assigned to a user or group, leaving an assignment that points at a rule about to disappear. Taking such an assignment away can even put the rule back to normal status. Saving an assignment for a rule in deletion should fail as if the rule did not exist, and removing an assignment should never undo the rule's deletion.

When an assignment is saved, both branches load the rule with Session.Get and reject it only if it is null, belongs to another system or is not of type "R". Neither check looks at Constrstatus. Rules in deletion are rows that still exist with status DeleteTriggered or DeletePending, so Get returns them and the null test passes. The delete side has the matching gap: if IsHashUserRule recognises the rule, its status is set to Normal, whatever it was before. The comment there says saving resets the status in the same way, so a save can probably revive a rule too.

Take rule 12 with status DeleteTriggered in the caller's system, and group 7 with no assignment for it. Today cons is not null and the system matches, so the not-found check lets the rule through. With the two status comparisons added, the same input takes the existing AccessRuleNotFound path and throws AccessRuleException. If group 7 already has a row for rule 12, latestConstr goes through the same test with the same outcome. A rule in Normal status fails both new comparisons, so it is judged exactly as now.

I reuse the not-found message rather than invent a new one. To the person assigning rights, a rule in deletion is gone, and a new message key would need localized text elsewhere. I also considered only guarding the status reset and letting the save succeed, but that would still store an assignment to a rule that is about to vanish. Refusing the save deals with the cause. Both statuses have to count, because a rule in DeletePending is no more assignable than one in DeleteTriggered.

Removing an assignment is different: it must keep working for such rules, because rows stored earlier may already reference them and removal is the way to clean them up. So I do not throw there. I only narrow the condition around the reset: for a recognised rule 12 in DeleteTriggered, the present code writes Normal, while the new condition is false and the status stays DeleteTriggered. IsHashUserRule stays first in the condition, so it is still called for every row. A recognised rule in any other status is still reset to Normal.

The visible effect for callers is that saving an assignment for a rule in deletion now throws where it used to go through. A client that sends a whole set of rights with a stale rule among them would hit this, so it is worth checking how the rights screen picks its rules. Tests should pin down a save for both deletion statuses, with and without an existing row, each expecting the not-found exception. They should also cover removal with a recognised rule in each deletion status, which must keep that status, and one in another status, which must still become Normal.

@@ -361,9 +361,12 @@
                 if (persistentAss == null)
                 {
                     // The rule must exist, belong to the caller's system and be of type "R" before
-                    // it can be assigned.
+                    // it can be assigned. A rule marked DeleteTriggered or DeletePending is
+                    // reported as not found, so a rule being deleted gets no new assignments.
                     Constr cons = this.Session.Get<Constr>(ass.Rule.Constrid);
-                    if (cons == null || cons.Systemreference != this.ValidatedRequestContext.SystemReferenceId)
+                    if (cons == null || cons.Systemreference != this.ValidatedRequestContext.SystemReferenceId
+                        || cons.Constrstatus == (int)cyravik.Contract.Common.dvConstraintStatus.DeleteTriggered
+                        || cons.Constrstatus == (int)cyravik.Contract.Common.dvConstraintStatus.DeletePending)
                     {
                         cyravik.Contract.Common.LocalizedServerMessage errMsg = LocalizedMessageHelper.GetMessage(ActiveUserSession, "SetAccessRuleAssignments", "SetAccessRuleAssignments_AccessRuleException_AccessRuleNotFound");
                         throw new AccessRuleException(this.ActiveUserSession.Userloginname, errMsg);
@@ -414,7 +417,10 @@
                     // also load new constr (assignments with new constr ids are sent to the server
                     // although they only override old constr ids, so when the session is closed, the new constrid will not be found in the db)
                     Constr latestConstr = this.Session.Get<Constr>(ass.Rule.Constrid);
-                    if (latestConstr == null || latestConstr.Systemreference != this.ValidatedRequestContext.SystemReferenceId)
+                    // As for a new row, a rule that is being deleted is reported as not found.
+                    if (latestConstr == null || latestConstr.Systemreference != this.ValidatedRequestContext.SystemReferenceId
+                        || latestConstr.Constrstatus == (int)cyravik.Contract.Common.dvConstraintStatus.DeleteTriggered
+                        || latestConstr.Constrstatus == (int)cyravik.Contract.Common.dvConstraintStatus.DeletePending)
                     {
                         cyravik.Contract.Common.LocalizedServerMessage errMsg = LocalizedMessageHelper.GetMessage(ActiveUserSession, "SetAccessRuleAssignments", "SetAccessRuleAssignments_AccessRuleException_AccessRuleNotFound");
                         throw new AccessRuleException(this.ActiveUserSession.Userloginname, errMsg);
@@ -504,8 +510,12 @@
                 }
                 // update all constraints of the objects with hash based user rule in the query, TSCLV-339
                 HashUserRuleHelper hashQueryConverter = new HashUserRuleHelper(this.Session);
-                // The rule's status is reset in the same way as when an assignment is saved.
-                if (hashQueryConverter.IsHashUserRule(persistentAss.Rule))
+                // The rule's status is reset in the same way as when an assignment is saved. A rule
+                // that is being deleted keeps its status, so removing a leftover assignment does
+                // not bring the rule back.
+                if (hashQueryConverter.IsHashUserRule(persistentAss.Rule)
+                    && persistentAss.Rule.Constrstatus != (int)cyravik.Contract.Common.dvConstraintStatus.DeleteTriggered
+                    && persistentAss.Rule.Constrstatus != (int)cyravik.Contract.Common.dvConstraintStatus.DeletePending)
                 {
                     Constr rule = persistentAss.Rule;
                     rule.Constrstatus = (int)cyravik.Contract.Common.dvConstraintStatus.Normal;
